The stop-verification cmdlet spells out the same description of the imported LUN twice for its confirmation texts, and buries the API call and read-back inside the confirmation check, with a further early exit inside that. Make the record processing read straight through, with the shared wording stated once, so the texts cannot drift apart. Prompts, results and error handling must stay exactly as they are.

ProcessRecord does a short sequence of things: ask for confirmation, invoke the stop request, check the result, then write the import record back to the pipeline. The present shape hides that. Everything after the question sits inside the ShouldProcess condition, and the failure check inside it already leaves with a return. So one of the two reasons to stop is expressed by nesting and the other by an early exit. The condition itself spans seven lines because it holds two string.Format calls, laid out in two different ways, whose texts both end in "verification for imported LUN {0}." with the same Path.

I want both stop conditions to have the same form. Inverting the ShouldProcess test and returning when it is false puts it on a par with the CheckApiResult test, and the remaining steps move out one level. A return is safe there because declining already does nothing more inside the try. The other way round, wrapping the read-back in a positive CheckApiResult test, would also be consistent, but it would nest the main path deeper, which is the thing I am trying to undo.

For the wording, I format the common tail once into a local called subject and prefix it with "Stopping " and "Are you sure you want to stop ". A separate method for the prompt would be more than two short strings deserve. The caption, "Stop verification of imported lun", is phrased differently from the other two, so it stays a literal of its own. I also leave the full stop at the end of the question alone, odd as it looks, since changing it would alter what users see.

With Path set to /vol/vol1/lun1, the present lines give "Stopping verification for imported LUN /vol/vol1/lun1." and "Are you sure you want to stop verification for imported LUN /vol/vol1/lun1."; the new lines give the same two strings. A path containing braces, such as /vol/{0}/lun1, is the case to be careful with: today it is only ever an argument to string.Format, never part of a format string. That remains true, because the prefixes are joined by plain concatenation and the finished subject is not formatted again.

The subject is built before the try, which is harmless: a constant format with a single string argument has nothing to fail on. ShouldProcess, the Invoke call, the result check and the read-back all stay inside the try, so the comment about API errors reaching the shared handler remains true. A test should pin down both message texts for an ordinary path and for one with braces, that declining or -WhatIf sends no request, that a failed result writes no import record, and that a successful one still triggers the read-back for the same Path.

@@ -37,6 +37,9 @@
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
+         // Both confirmation texts describe the verification in the same words.
+         string subject = string.Format("verification for imported LUN {0}.", Path);
+
          // Verification is addressed by the same Path and Vserver pair as the import.
          LunImportVerifyStop stop = new LunImportVerifyStop()
          {
@@ -47,26 +50,25 @@
          try
          {
             // Nothing is sent when the user declines or -WhatIf is given.
-            if (ShouldProcess(
-               string.Format(
-               "Stopping verification for imported LUN {0}.", Path),
-               string.Format
-               (
-               "Are you sure you want to stop verification for imported LUN {0}.", Path),
+            if (!ShouldProcess(
+               "Stopping " + subject,
+               "Are you sure you want to stop " + subject,
                "Stop verification of imported lun"))
             {
-               // This is kept inside the try so that API errors go to the shared handler.
-               LunImportVerifyStopResult result = stop.Invoke(controller);
+               return;
+            }
 
-               // The read-back is skipped when the API reports failure.
-               if(!CheckApiResult(result))
-               {
-                  return;
-               }
+            // This is kept inside the try so that API errors go to the shared handler.
+            LunImportVerifyStopResult result = stop.Invoke(controller);
 
-               // The refreshed import record for this path is written as output.
-               GetAndWriteLunImportToPipeline(controller, Path);
+            // The read-back is skipped when the API reports failure.
+            if (!CheckApiResult(result))
+            {
+               return;
             }
+
+            // The refreshed import record for this path is written as output.
+            GetAndWriteLunImportToPipeline(controller, Path);
          }
          catch (Exception e)
          {
